The analytics window lists the latest SullyGnome streams one by one, but it never says anything about the channel's schedule. It does not show which days the channel streams most, when it usually goes live, how often it streams per week, or which day tends to draw the most viewers. Users have to work this out by eye from a list capped at ten rows. The view model should derive a short schedule summary and a per-day breakdown from every recent stream the aggregator returns. All values should be pre-formatted like the rest of the window and shown in the viewer's local time.

The view model already receives everything a schedule summary needs. The SullyGnome part carries `RecentStreams`, and each entry has a start time, a duration in minutes, average viewers, peak viewers and a game. Today the only thing done with those streams is `BuildRecentStreams`. It sorts them newest first, takes 10, and formats each one into a `RecentStreamItem` row. Nothing aggregates across streams. The "Computed rates" section comes ready-made from the aggregator's `Computed` object and holds only an average length, an average peak and a top game. So the questions a streamer actually asks about a channel have no answer on screen: what day, what time, how often, and which day pays off.

I will keep this inside the view model, because that is the file's whole job. It turns raw analytics into display-ready strings and short lists, built once in the constructor, with "-" for missing values and empty arrays instead of null. The new section follows the same contract. One `IReadOnlyList<AnalyticsMetric>` holds the headline schedule facts, reusing the existing `AnalyticsMetric` label/value record. One list of a new `WeekdayBreakdownItem` record holds one row per weekday that had streams. Each list gets a `Has*` flag based on `Count > 0`, like the other sections. Both builders take `sg?.RecentStreams` and return `Array.Empty` for null, so a null response or a response without SullyGnome leaves both flags false. The constructor signature does not change, so the embedded analytics view, which builds the same view model with the same five arguments, keeps compiling. The XAML probably still needs a section bound to the new properties before users see anything.

Both builders need the same cleaned-up view of a stream, so I will normalise once into a small private record. It holds the local start time, the duration in minutes treated as missing when not positive, and average and peak viewers as `double?`. Assigning each source field to a `double?` or `DateTimeOffset?` local works whether the model declares it as int, double or nullable, because those implicit conversions all exist. The formatters in the file already accept both int and double overloads for the same fields. Streams without a start time are dropped, because a stream with no date cannot be placed on a weekday or a clock. That means "Streams tracked" counts dated streams only, and a comment says so. Zero or negative durations are treated as missing, matching the rule `FormatDuration` already applies.

Time zone matters. `FormatDateTime` already converts to local time before showing a stream's start, so the recent-streams list is in the viewer's zone. The schedule has to agree with it, or a stream listed as "Jan 6, 12:30 AM" could count toward the previous day. I convert each start with `ToLocalTime()` once and group on `LocalStart.DayOfWeek`. The cost is that weekday and start-time results depend on the machine's zone, exactly as the existing list does.

The 10-row cap in `BuildRecentStreams` is a display limit, not a statistical one. The insights therefore read every stream the aggregator returned, and I extend that method's comment so nobody later assumes the two share the cap.

Typical start time is the one metric where the obvious approach is wrong. A plain average of clock times breaks across midnight. A channel that starts at 11:00 PM one night and 1:00 AM the next averages to 12:00 PM, which is the opposite of the truth. I use a circular mean instead. Each start's minute of the day becomes an angle around a 1440-minute circle, the sines and cosines are summed, and `Math.Atan2` gives the mean angle. For 11:00 PM and 1:00 AM the angles are 345° and 15°. The sines cancel and the cosines sum to about 1.93, so the mean angle is 0 and the text reads "Around 12:00 AM". For 7:00 PM and 7:40 PM the bisector is 7:20 PM. I round to the nearest 15 minutes to avoid false precision, so that shows "Around 7:15 PM". Since `Math.Atan2` returns a negative angle for any mean after noon, I wrap it by adding 2π, and the final modulo 1440 turns a rounded 1440 back into midnight.

The circular mean also tells me when there is no typical time. The length of the summed vector divided by the count is 1 when every start is identical and near 0 when starts are spread around the clock. Below a threshold of 0.5 the metric reads "Varies" rather than inventing a time. Starts at 6:00 AM and 6:00 PM give a length of 0, so "Varies". Starts at 6:00 PM and midnight are 90° apart and give about 0.71, so "Around 9:00 PM". Starts at 6:00 PM and 4:00 AM give about 0.26, so "Varies".

Streams per week needs a span, and the aggregator's `WindowDays` type is not something I want to depend on here. I derive it from the streams themselves. With N dated streams whose first and last starts are S days apart, there are N−1 gaps, so the rate is 7·(N−1)/S. Nine streams with the first and last 28 days apart give 7·8/28 = 2.0, shown through `FormatDecimal` as "2.0". I only emit this when there are at least two streams and the span is at least seven days. A short burst of streams inside a few days would otherwise extrapolate to an absurd weekly figure.

The most active day groups by weekday, takes the highest count, and breaks ties by the day's position in the current culture's week. That position comes from `FirstDayOfWeek`, so the result is deterministic rather than dependent on input order. It reads like "Tuesday (4 streams)", with a small count formatter that says "1 stream" in the singular. Longest stream and best-attended stream pick the maximum duration and the maximum average viewers. Ties favour the more recent start. Each shows the date via the existing `FormatDate`, fed the local `DateTime`, so it matches the "MMM d" style used by the history lists.

The weekday breakdown uses the same culture-based ordering, lists only days that had streams, and fills its columns per day. The stream count goes through `FormatNumber`, the summed duration through `FormatDuration`, the mean of known average viewers and the maximum of known peaks through `FormatNumber`. A day with no known values in a column shows "-". Day names come from `DateTimeFormat.GetDayName`, so they are localised along with every other number in the window.

Nothing existing changes behaviour. The header, status text, errors, computed metrics, recent streams and histories are built exactly as before. Only comments are extended: the file header and the window's summary now mention the schedule section, and the recent-streams comment notes the cap. `HasSullyGnomeSummary` still looks at the same three values. A response with SullyGnome but an empty stream list produces empty schedule lists and false flags.

Tests should pin down several cases. The midnight-crossing case should give "Around 12:00 AM", not noon. Opposite start times should give "Varies". A null or empty stream list should give empty lists. Undated streams should be excluded from the count. Zero-minute streams should give no "Total time live" entry when none are positive. The streams-per-week figure should appear only for a span of seven days or more. The weekday order should follow `FirstDayOfWeek` under both en-US (Sunday first) and a Monday-first culture such as de-DE. Running the tests under a fixed local time zone keeps the weekday assignment stable.

@@ -4,7 +4,8 @@
  * AnalyticsWindowViewModel in their constructors. Every property of that view model is computed
  * there and never changes afterward, and the class implements no change notification. Missing
  * numbers become "-", and every list builder returns an empty array instead of null. The Has*
- * flags report whether each section has any content.
+ * flags report whether each section has any content. Schedule insights and the weekday breakdown
+ * are derived from every SullyGnome recent stream, read in the machine's local time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Analytics window: TwitchTracker summary, SullyGnome stream history, top games,
-    /// follower history, Twitch metrics, StreamsCharts trends, and computed averages.
+    /// follower history, Twitch metrics, StreamsCharts trends, computed averages, and streaming
+    /// schedule insights.
     /// </summary>
     public partial class AnalyticsWindow : Window
     {
@@ -92,6 +94,10 @@
             RecentStreams = BuildRecentStreams(sg?.RecentStreams);
             GameBreakdown = BuildGameBreakdown(sg?.GamesLast30Days);
 
+            // Streaming schedule, derived from all recent streams rather than the capped list above
+            ScheduleInsights = BuildScheduleInsights(sg?.RecentStreams);
+            WeekdayBreakdown = BuildWeekdayBreakdown(sg?.RecentStreams);
+
             // TwitchMetrics follower history
             FollowerHistory = BuildFollowerHistory(aggregatorResponse?.TwitchMetrics?.FollowerHistory);
 
@@ -135,6 +141,13 @@
 
         public IReadOnlyList<GameBreakdownItem> GameBreakdown { get; }
         public bool HasGameBreakdown => GameBreakdown.Count > 0;
+
+        // Streaming schedule
+        public IReadOnlyList<AnalyticsMetric> ScheduleInsights { get; }
+        public bool HasScheduleInsights => ScheduleInsights.Count > 0;
+
+        public IReadOnlyList<WeekdayBreakdownItem> WeekdayBreakdown { get; }
+        public bool HasWeekdayBreakdown => WeekdayBreakdown.Count > 0;
 
         // TwitchMetrics follower history
         public IReadOnlyList<HistoryPointItem> FollowerHistory { get; }
@@ -206,6 +219,7 @@
                 return Array.Empty<RecentStreamItem>();
 
             // Newest streams come first, capped at 10 rows, and a blank game name shows "Unknown".
+            // The cap applies only to this list; the schedule insights read every stream.
             return streams
                 .OrderByDescending(s => s.StartedAt)
                 .Take(10)
@@ -234,6 +248,143 @@
                     AverageViewers: FormatNumber(g.AverageViewers)))
                 .ToList();
         }
+
+        // ── Schedule ───────────────────────────────────────────────────────────
+
+        private const double MinutesPerDay = 24 * 60;
+        private const int StartTimeRoundingMinutes = 15;
+
+        /// <summary>
+        /// Start times whose circular spread leaves a mean vector shorter than this are reported as
+        /// "Varies": 1 means every stream started at the same minute, 0 means starts are spread
+        /// evenly around the clock.
+        /// </summary>
+        private const double MinimumStartTimeConsistency = 0.5;
+
+        private sealed record ScheduledStream(DateTimeOffset LocalStart, double? Minutes, double? AverageViewers, double? PeakViewers);
+
+        /// <summary>
+        /// Streams without a start time cannot be placed on a day or a clock, so they are dropped.
+        /// Start times are converted to local time, like FormatDateTime, and non-positive
+        /// durations are treated as missing, like FormatDuration.
+        /// </summary>
+        private static List<ScheduledStream> ToScheduledStreams(IEnumerable<SullyGnomeStream>? streams)
+        {
+            var result = new List<ScheduledStream>();
+            if (streams is null)
+                return result;
+
+            foreach (var stream in streams)
+            {
+                DateTimeOffset? startedAt = stream.StartedAt;
+                if (startedAt is null)
+                    continue;
+
+                double? minutes = stream.DurationMinutes;
+                double? averageViewers = stream.AverageViewers;
+                double? peakViewers = stream.PeakViewers;
+                result.Add(new ScheduledStream(
+                    startedAt.Value.ToLocalTime(),
+                    minutes is > 0 ? minutes : null,
+                    averageViewers,
+                    peakViewers));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Headline schedule facts in the fixed order count, weekly rate, total time, busiest day,
+        /// typical start, longest stream, best-attended stream. Each entry after the count appears
+        /// only when its inputs exist.
+        /// </summary>
+        private static IReadOnlyList<AnalyticsMetric> BuildScheduleInsights(IEnumerable<SullyGnomeStream>? streams)
+        {
+            var scheduled = ToScheduledStreams(streams);
+            if (scheduled.Count == 0)
+                return Array.Empty<AnalyticsMetric>();
+
+            // Counts dated streams only, since undated ones were dropped above.
+            var metrics = new List<AnalyticsMetric>
+            {
+                new AnalyticsMetric("Streams tracked", FormatNumber(scheduled.Count))
+            };
+
+            // N streams spanning S days have N - 1 gaps, so the weekly rate is 7 * (N - 1) / S.
+            // Spans under a week would extrapolate a short burst, so they are skipped.
+            if (scheduled.Count >= 2)
+            {
+                var spanDays = (scheduled.Max(s => s.LocalStart) - scheduled.Min(s => s.LocalStart)).TotalDays;
+                if (spanDays >= 7)
+                    metrics.Add(new AnalyticsMetric("Streams per week", FormatDecimal(7 * (scheduled.Count - 1) / spanDays)));
+            }
+
+            var timed = scheduled.Where(s => s.Minutes.HasValue).ToList();
+            if (timed.Count > 0)
+                metrics.Add(new AnalyticsMetric("Total time live", FormatDuration(timed.Sum(s => s.Minutes!.Value))));
+
+            // Ties go to the day that comes first in the current culture's week.
+            var busiestDay = scheduled
+                .GroupBy(s => s.LocalStart.DayOfWeek)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => WeekdayPosition(g.Key))
+                .First();
+            metrics.Add(new AnalyticsMetric("Most active day",
+                $"{FormatDayName(busiestDay.Key)} ({FormatStreamCount(busiestDay.Count())})"));
+
+            metrics.Add(new AnalyticsMetric("Typical start", FormatTypicalStartTime(scheduled.Select(s => s.LocalStart.TimeOfDay))));
+
+            // Ties go to the more recent stream.
+            var longest = timed
+                .OrderByDescending(s => s.Minutes)
+                .ThenByDescending(s => s.LocalStart)
+                .FirstOrDefault();
+            if (longest is not null)
+                metrics.Add(new AnalyticsMetric("Longest stream",
+                    $"{FormatDuration(longest.Minutes)} on {FormatDate(longest.LocalStart.DateTime)}"));
+
+            var bestAttended = scheduled
+                .Where(s => s.AverageViewers.HasValue)
+                .OrderByDescending(s => s.AverageViewers)
+                .ThenByDescending(s => s.LocalStart)
+                .FirstOrDefault();
+            if (bestAttended is not null)
+                metrics.Add(new AnalyticsMetric("Best-attended stream",
+                    $"{FormatNumber(bestAttended.AverageViewers)} avg viewers on {FormatDate(bestAttended.LocalStart.DateTime)}"));
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// One row per weekday that had streams, ordered from the current culture's first day of
+        /// the week. Columns without any known value for that day show "-".
+        /// </summary>
+        private static IReadOnlyList<WeekdayBreakdownItem> BuildWeekdayBreakdown(IEnumerable<SullyGnomeStream>? streams)
+        {
+            var scheduled = ToScheduledStreams(streams);
+            if (scheduled.Count == 0)
+                return Array.Empty<WeekdayBreakdownItem>();
+
+            return scheduled
+                .GroupBy(s => s.LocalStart.DayOfWeek)
+                .OrderBy(g => WeekdayPosition(g.Key))
+                .Select(g =>
+                {
+                    var minutes = g.Where(s => s.Minutes.HasValue).Select(s => s.Minutes!.Value).ToList();
+                    var averages = g.Where(s => s.AverageViewers.HasValue).Select(s => s.AverageViewers!.Value).ToList();
+                    var peaks = g.Where(s => s.PeakViewers.HasValue).Select(s => s.PeakViewers!.Value).ToList();
+                    return new WeekdayBreakdownItem(
+                        Day: FormatDayName(g.Key),
+                        Streams: FormatNumber(g.Count()),
+                        TotalTime: minutes.Count > 0 ? FormatDuration(minutes.Sum()) : "-",
+                        AverageViewers: averages.Count > 0 ? FormatNumber(averages.Average()) : "-",
+                        PeakViewers: peaks.Count > 0 ? FormatNumber(peaks.Max()) : "-");
+                })
+                .ToList();
+        }
+
+        private static int WeekdayPosition(DayOfWeek day) =>
+            ((int)day - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
 
         private static IReadOnlyList<HistoryPointItem> BuildFollowerHistory(IEnumerable<FollowerHistoryPoint>? points)
         {
@@ -375,6 +526,47 @@
 
         private static string FormatDate(DateTime? value) =>
             value?.ToString("MMM d", CultureInfo.CurrentCulture) ?? "-";
+
+        private static string FormatDayName(DayOfWeek day) =>
+            CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+
+        private static string FormatStreamCount(int count) =>
+            count == 1 ? "1 stream" : FormatNumber(count) + " streams";
+
+        /// <summary>
+        /// Averages start times on a 24-hour circle so that late-night schedules do not wrap to
+        /// midday: 11:00 PM and 1:00 AM give "Around 12:00 AM", where a plain average would give
+        /// noon. Start times spread too widely around the clock give "Varies", and the result is
+        /// rounded to the nearest 15 minutes.
+        /// </summary>
+        private static string FormatTypicalStartTime(IEnumerable<TimeSpan> startTimes)
+        {
+            double sin = 0, cos = 0;
+            var count = 0;
+            foreach (var time in startTimes)
+            {
+                var angle = time.TotalMinutes / MinutesPerDay * 2 * Math.PI;
+                sin += Math.Sin(angle);
+                cos += Math.Cos(angle);
+                count++;
+            }
+
+            if (count == 0)
+                return "-";
+
+            var consistency = Math.Sqrt(sin * sin + cos * cos) / count;
+            if (consistency < MinimumStartTimeConsistency)
+                return "Varies";
+
+            var meanAngle = Math.Atan2(sin, cos);
+            if (meanAngle < 0)
+                meanAngle += 2 * Math.PI;
+
+            // The modulo folds a mean that rounds up to 24:00 back to midnight.
+            var meanMinutes = meanAngle / (2 * Math.PI) * MinutesPerDay;
+            var rounded = (int)(Math.Round(meanMinutes / StartTimeRoundingMinutes) * StartTimeRoundingMinutes) % (int)MinutesPerDay;
+            return "Around " + DateTime.MinValue.AddMinutes(rounded).ToString("h:mm tt", CultureInfo.CurrentCulture);
+        }
     }
 
     public sealed record AnalyticsMetric(string Label, string Value);
@@ -384,4 +576,5 @@
     /// </summary>
     public sealed record RecentStreamItem(string StartedAt, string Duration, string AverageViewers, string PeakViewers, string Game);
     public sealed record GameBreakdownItem(string Game, string HoursStreamed, string AverageViewers);
+    public sealed record WeekdayBreakdownItem(string Day, string Streams, string TotalTime, string AverageViewers, string PeakViewers);
 }
